The location listener treats a fix that reports no accuracy as a perfect one. On Android such a fix reads as 0 metres. That lets it pass the 15-metre test and end the search early with coordinates of unknown quality. It also keeps any later fix with a real accuracy from replacing it.

A fix without accuracy should still serve as a fallback when nothing else arrives. It must never end the search early, and it must never push aside a fix whose accuracy is known. Without this, callers can get coarse or cached positions reported as exact.

The listener keeps one best fix per search. A fix replaces the stored one when nothing is stored yet or when its Accuracy is strictly smaller. After every update, if the stored fix's Accuracy is under 15f, the listener stops the shared timer and completes LocationCompletionSource with a Location built from it, with Accuracy cast to int.

The weak point is that Android's Location.Accuracy is not always meaningful. When a provider supplies a fix without an accuracy estimate, HasAccuracy is false and Accuracy reads as 0. Both comparisons take that 0 at face value.

This has three effects. First, 0 is below any real radius, so the fix wins the selection. Second, 0 is below 15f, so the search ends at once. Third, once stored, no later fix can beat it, because nothing is strictly less than 0.

Here is one search under the present code, where the first fix has no accuracy and the next reports 40 metres. The first fix becomes BestLocation, 0 < 15f holds, the timer stops, and the caller gets a result with Accuracy 0. When the 40-metre fix arrives, 40 < 0 is false, so it is ignored.

A second case: the first fix reports 30 metres and the second has no accuracy. Today 0 < 30 replaces the real measurement, and the search ends with the unknown fix.

I also want to keep one thing. An accuracy-less fix is still better than no fix at all. The owner checks BestLocation for null when the timer runs out and converts whatever is there. If I simply dropped such fixes, a device whose only provider never reports accuracy would come back empty where it returns a position today.

So the rule I want has four parts. With nothing stored, take the fix. A fix without accuracy never displaces a stored one. A fix with accuracy replaces a stored fix that lacks it. Between two fixes with known accuracy, the strict smaller-wins rule stays as it is.

Two accuracy-less fixes in a row keep the first, which matches how the current strict comparison treats two zeros. Ending early additionally requires HasAccuracy on the stored fix. Under the new rule, the second example keeps the 30-metre fix, which does not end the search. In the first example, the accuracy-less fix is stored only as a fallback and the timer keeps running. The 40-metre fix then replaces it, and since 40 is not under the threshold, the owner reads the 40-metre fix when time runs out.

I considered filtering accuracy-less fixes at the top of OnLocationChanged, next to the null check. That would lose the fallback described above. I also considered treating a missing accuracy as some large number of metres, but any such number would be made up and would leak into the comparisons.

Putting the replacement decision and the early-finish test into two small private methods keeps OnLocationChanged short. It also replaces the two duplicated assignment branches, which set the same two properties, with one. I will name the 15-metre threshold as a private constant so the number lives in one place next to the rule that uses it.

The rest of the flow stays as it is. BestLocation_Timestamp is still set to DateTime.UtcNow whenever BestLocation changes, so the owner's three-minute recency check reads it as before. The try block, the timer.Stop call, the SetResult with the same field mapping, and the empty catch all remain. That includes the comment explaining that repeated SetResult calls, or a null source, are absorbed there.

That comment about re-checking on every update is still true. I will extend it to say why a fix without accuracy never passes. The file header and a new summary on BestLocation need to say that the stored fix may lack an accuracy when nothing better arrived. Otherwise the header's "most accurate fix" claim would be misleading.

Callers see only a change in timing and in which fix they get. A search that today ends immediately on an accuracy-less fix will now run until a fix with accuracy under 15 metres arrives or the timer fires. At that point the owner converts BestLocation as it does now. No public member changes name or signature. ClearLastLocation and the provider callbacks do not change.

One more edge: the early-finish test accepts a null location. With the current guard, BestLocation is always set by the time it runs, because the first non-null fix is always taken. The extra null check just makes the helper safe on its own.

A test should pin down these cases. An accuracy-less fix followed by nothing leaves BestLocation set and the completion source incomplete. An accuracy-less fix followed by a 10-metre fix completes the source with Accuracy 10. A 30-metre fix followed by an accuracy-less one keeps the 30-metre fix. Two known-accuracy fixes still follow smaller-wins, including keeping the earlier fix on a tie.

@@ -1,8 +1,9 @@
 /*
  * Receives platform location updates and keeps the most accurate fix seen since the last
- * ClearLastLocation. When that fix is better than 15 metres, it stops the shared timer and
- * completes the caller's TaskCompletionSource, ending the search early. Otherwise the timer's
- * owner reads BestLocation when time runs out.
+ * ClearLastLocation. A fix that reports no accuracy is kept only as a fallback until one with a
+ * known accuracy arrives. When the stored fix has a known accuracy better than 15 metres, it stops
+ * the shared timer and completes the caller's TaskCompletionSource, ending the search early.
+ * Otherwise the timer's owner reads BestLocation when time runs out.
  */
 using System;
 using Android.Locations;
@@ -17,6 +18,10 @@
 {
     public class LocationListener : Java.Lang.Object, ILocationListener
     {
+        /// <summary>
+        /// Most accurate fix since the last ClearLastLocation. It lacks an accuracy only when no fix
+        /// with a known accuracy has arrived yet.
+        /// </summary>
         public Android.Locations.Location BestLocation
         {
             get; private set;
@@ -37,6 +42,11 @@
 
         private Timer timer;
 
+        /// <summary>
+        /// A stored fix with a known accuracy below this many metres ends the search early.
+        /// </summary>
+        private const float AccurateEnoughMetres = 15f;
+
         public LocationListener(System.Timers.Timer timer)
         {
             this.timer = timer;
@@ -46,12 +56,7 @@
         {
             if (location != null)
             {
-                if(BestLocation == null)
-                {
-                    BestLocation = location;
-                    BestLocation_Timestamp = DateTime.UtcNow;
-                }
-                else if(location.Accuracy < BestLocation.Accuracy)
+                if (IsBetterThanBest(location))
                 {
                     BestLocation = location;
                     BestLocation_Timestamp = DateTime.UtcNow;
@@ -60,8 +65,9 @@
                 try
                 {
                     // Checked on every update, so an already stored accurate fix meets this test
-                    // again on the next update.
-                    if (BestLocation.Accuracy < 15f)
+                    // again on the next update. A fix without a reported accuracy never passes,
+                    // because its Accuracy reads as 0 rather than as a real radius.
+                    if (IsAccurateEnough(BestLocation))
                     {
                         timer.Stop();
 
@@ -80,6 +86,36 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether an incoming fix should replace BestLocation. A fix that reports no
+        /// accuracy has an Accuracy of 0, so it is only taken when nothing is stored and never
+        /// displaces a stored fix; a fix with a known accuracy always replaces one without.
+        /// </summary>
+        private bool IsBetterThanBest(Android.Locations.Location location)
+        {
+            if (BestLocation == null)
+            {
+                return true;
+            }
+
+            if (!location.HasAccuracy)
+            {
+                return false;
+            }
+
+            if (!BestLocation.HasAccuracy)
+            {
+                return true;
+            }
+
+            return location.Accuracy < BestLocation.Accuracy;
+        }
+
+        private static bool IsAccurateEnough(Android.Locations.Location location)
+        {
+            return location != null && location.HasAccuracy && location.Accuracy < AccurateEnoughMetres;
         }
 
         /// <summary>
